The proxy lookup only takes a scheme. Windows users can also list addresses that must be reached directly, but a caller has no way to have that list respected: an intranet host gets the same proxy as any outside host.

Let callers give the destination host along with the scheme when they ask for the proxy host or port. If the user's exception list covers the destination, the answer should be the usual "no proxy" one, an empty host and port 0. Wildcards and the `<local>` entry should work, ignoring case. Entries with a scheme or port need not be supported. Scheme-only lookups must keep their results.

`GetProxyPort` takes a scheme, passes it to `FindProxy` and returns the entry's port, or 0 when there is no entry. The destination of the connection never enters into it, so the answer cannot depend on where the caller is going. Windows keeps the user's exceptions in the same Internet Settings key, in a value named `ProxyOverride`, as a list separated by semicolons. The lookup needs both the destination and that list before it can give a correct answer for an intranet host.

I add overloads of `GetProxyHost` and `GetProxyPort` that take the scheme and a target host. Each asks a new `IsBypassed` first and returns an empty string or 0 on a match; otherwise it hands over to the scheme-only method. Changing the existing methods is not an option, because they have no destination to test and their callers must keep their results. The empty host and 0 are already the way this class says there is no proxy, so a caller that handles that case today needs no new branch. `IsBypassed` is internal rather than private, so code that works with proxy entries directly can ask the same question.

The `ProxyServer` value is already read and split at semicolons inside `GetProxyServers`. The exception list needs exactly the same treatment, so I move those steps into `ReadRegistryList`, which takes the value name, and let both readers use it. The split call keeps its arguments and the server list still comes from `ProxyServer`, so that path gives the same array as before. The `ProxyEnable` test stays in `GetProxyServers`. I don't repeat it in `IsBypassed`: with proxies turned off, the scheme-only lookup is already meant to find nothing, and a bypass match gives the same empty answer.

For matching I want `*` to work anywhere in a rule, since entries such as `*.lan` and `10.*` are both common. A check for a leading or trailing star would need several branches and still miss a star in the middle. Escaping the rule with `Regex.Escape` and then turning the escaped star into `.*` handles all of them, and the dots in a rule stay literal dots. The pattern is anchored at both ends, so a rule `corp` does not match `corporate`. Case is ignored with the invariant culture, because host names are not case sensitive.

The `<local>` entry is not a pattern but a keyword for plain names, so it gets its own test: the target must contain no dot. I also require that it contain no colon, because an IPv6 literal such as `fe80::1` has no dot either and is not a plain name.

As an example, take an `http` proxy on port 8080 and the exception list `*.lan; <local>`. Today `GetProxyPort("http")` gives 8080, and that is the only question a caller can ask, whether the target is `files.lan` or `printer`. With the new overload, `GetProxyPort("http", "files.lan")` gives 0 through the wildcard and `GetProxyPort("http", "printer")` gives 0 through `<local>`, where trimming removes the space after the semicolon. `GetProxyPort("http", "files.net")` matches neither rule and still gives 8080.

A missing or unreadable list reads as an empty string, so at most it yields an empty rule. That rule can only match an empty target, and a null or empty target returns false before any rule is tried, so nothing is bypassed by accident. Rules that carry a scheme or a port are compared as plain text and do not match a bare host name; the proxy is then used just as it is now. I state that limit in the comment on `IsBypassed`.

A test should pin down the three lookups above, a differently cased target such as `FILES.LAN`, a star in the middle of a rule, an IPv6 literal against `<local>`, and an empty target. It should also check that the scheme-only methods return the same values with and without an exception list. Since the values come from the current user's registry, such a test probably has to set and restore them itself.

@@ -236,6 +236,19 @@
 			return proxy is ProxyEntry ? (proxy as ProxyEntry).Port : 0;
 		}
 		/// <summary>
+		/// Like GetProxyHost(scheme), but returns an empty string when the user's exception list
+		/// covers targetHost.
+		/// </summary>
+		internal static string GetProxyHost(string scheme, string targetHost) {
+			return IsBypassed(targetHost) ? "" : GetProxyHost(scheme);
+		}
+		/// <summary>
+		/// Like GetProxyPort(scheme), but returns 0 when the user's exception list covers targetHost.
+		/// </summary>
+		internal static int GetProxyPort(string scheme, string targetHost) {
+			return IsBypassed(targetHost) ? 0 : GetProxyPort(scheme);
+		}
+		/// <summary>
 		/// Any exception while opening the key or reading the value gives an empty string instead.
 		/// </summary>
 		private static string ReadRegistryValue(Microsoft.Win32.RegistryKey root, string path, string name) {
@@ -246,6 +259,16 @@
 				value = "";
 			}
 			return (string)value;
+		}
+		/// <summary>
+		/// Reads the named Internet Settings value and splits it at each ';'.
+		/// </summary>
+		private static string[] ReadRegistryList(string name) {
+			string list = ReadRegistryValue(Microsoft.Win32.Registry.CurrentUser, ProxySettings2.InternetSettingsKey, name);
+			object separators = new char[1];
+			(separators as char[])[0] = ';';
+			object items = SqliteAdoDialect.SplitByChars<string>(list, separators as char[], '²', 193);
+			return (string[])items;
 		}
 		private static string[] GetProxyServers() {
 			object servers;
@@ -255,10 +278,7 @@
 			if (!enabled) {
 				servers = new string[0];
 			} else {
-				string list = ReadRegistryValue(Microsoft.Win32.Registry.CurrentUser, ProxySettings2.InternetSettingsKey, "ProxyServer");
-				object separators = new char[1];
-				(separators as char[])[0] = ';';
-				servers = SqliteAdoDialect.SplitByChars<string>(list, separators as char[], '²', 193);
+				servers = ReadRegistryList("ProxyServer");
 			}
 			return (string[])servers;
 		}
@@ -276,6 +296,31 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Checks targetHost against the ProxyOverride list, ignoring case. '*' in a rule stands for
+		/// any run of characters, and "&lt;local&gt;" covers names without a dot or colon. Rules with
+		/// a scheme or port are compared as plain text, so they do not match a bare host name.
+		/// </summary>
+		internal static bool IsBypassed(string targetHost) {
+			if (string.IsNullOrEmpty(targetHost)) {
+				return false;
+			}
+			string[] rules = ReadRegistryList("ProxyOverride");
+			for (int i = 0; i < rules.Length; i++) {
+				string rule = rules[i].Trim();
+				bool matches;
+				if (string.Equals(rule, "<local>", System.StringComparison.OrdinalIgnoreCase)) {
+					matches = targetHost.IndexOfAny(new char[] { '.', ':' }) == -1;
+				} else {
+					string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(rule).Replace("\\*", ".*") + "\\z";
+					matches = System.Text.RegularExpressions.Regex.IsMatch(targetHost, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+				}
+				if (matches) {
+					return true;
+				}
+			}
+			return false;
 		}
 		internal static ProxyEntry[] GetProxies() {
 			string[] servers = GetProxyServers();
